The image export quality picker remembers its window in a class-wide static, although every opening creates a new one. Cancelling clears that reference, but choosing a quality does not, so a closed picker and the caller's callback stay referenced until the next opening. The code that reports the choice also repeats the callback call for each quality, mixing which button was pressed with how the result is delivered. Please make each picker belong only to the call that opens it, and report the choice in one place. Callers should notice no difference in behaviour.

The static field instance looks like a singleton but does not act as one. Show assigns a new PNGExportWindow to it every time, uses it for the next three statements and never reads an earlier value. The only other use in the lines I am touching is the cancel handler, which sets it to null. So a static carries what is really a local value, and a reader has to work out that nothing is shared between openings.

The clean-up is also uneven. cancelBtn_Click closes the window and clears the field, while qualityBtn_Click closes the window and leaves the field alone. After a successful choice the static still points at a closed window, and through PopHandle at the caller's delegate and whatever that captures. MainWindow passes lambdas to Show, so captured state is probably kept alive as well. It is one window at a time and the next Show replaces it, so this is untidy rather than a growing leak, but it has no purpose.

I could set instance to null in the quality handler too, or clear it after ShowDialog returns. Either would even out the paths, but both keep a shared field that exists only to be tidied. A local variable in Show says what is meant: the window lives for that blocking call, and no handler has to remember to release it. PopHandle fits in the object initializer, so it is in place before LoadVipTrailInfo and ShowDialog run, and the comment about button clicks already finding the callback stays true.

The second awkward spot is the if and else-if chain in qualityBtn_Click. Each branch answers which quality a button stands for and also performs the same null-conditional invoke. I want the first question in a small private method, QualityFor, returning a nullable ImageExportQuality, and a single invoke in the handler. The comparisons stay as sender.Equals in the same order, and a sender matching no button gives null, which leads to no callback, just as falling through the chain does today. The nullable form needs ImageExportQuality to be a value type; it is used like an enum here and probably is one, but that is worth confirming with a build.

The more usual dialog idiom would be to set DialogResult and let Show invoke the callback once ShowDialog returns. I am leaving that alone because it moves the callback out of the click handler, which changes where an exception thrown by the caller's code surfaces, and it would make the public PopHandle field pointless. Here the window still closes first and the callback still runs inside the handler, so the timing callers get today is kept.

Take a click on midBtn. Now, the window closes, the first comparison fails, the second succeeds and PopHandle receives ImageExportQuality.Mid, while instance keeps referring to the closed window. Afterwards, the window closes, QualityFor returns ImageExportQuality.Mid, the handler invokes PopHandle once with that value, and no static remains. For a cancel, the present code closes the window, calls nothing and sets instance to null; the new code closes the window and calls nothing, with no field left to reset.

PopHandle, the ExportPopHandle type and the signature of Show all stay, so the lambdas in MainWindow bind as before. The removed field is private, so ordinary callers cannot depend on it. A sibling source declares the same members, including its own Show and handlers, so it is probably built separately from this one; the project file should be checked to be sure. Since PopHandle can be null, I keep the null-conditional call, and I give the field a short summary of when it is called.

A test, probably on an STA thread, should pin down that each of the three buttons delivers its own quality exactly once, and that the window is already closed when the callback runs. It should also check that cancelling delivers nothing, that a null callback is tolerated, and that a second Show after either outcome opens a working picker. The mapping for an unrelated sender is worth one case too, expecting the window to close with no callback.

@@ -20,10 +20,8 @@
     public partial class PNGExportWindow : Window
     {
         /// <summary>
-        /// Replaced on every Show call; cancel resets it to null.
+        /// Receives the chosen quality once the window has closed; not called on cancel.
         /// </summary>
-        private static PNGExportWindow instance;
-
         public ExportPopHandle PopHandle;
 
         public PNGExportWindow()
@@ -34,12 +32,11 @@
 
         public static void Show(ExportPopHandle exportPopHandle)
         {
-            instance = new PNGExportWindow();
-            // Badges and PopHandle are both set before ShowDialog, which blocks, so button clicks
-            // already see the callback.
-            instance.LoadVipTrailInfo();
-            instance.PopHandle = exportPopHandle;
-            instance.ShowDialog();
+            // PopHandle and the badges are both set before ShowDialog, which blocks, so button
+            // clicks already see the callback.
+            var window = new PNGExportWindow { PopHandle = exportPopHandle };
+            window.LoadVipTrailInfo();
+            window.ShowDialog();
         }
 
         /// <summary>
@@ -80,25 +77,37 @@
             // The window is closed before the callback runs, so the callback executes with the
             // picker already closed.
             this.Close();
+            ImageExportQuality? quality = QualityFor(sender);
+            if (quality.HasValue)
+            {
+                PopHandle?.Invoke(quality.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quality a button stands for, or null when the sender is none of the three.
+        /// </summary>
+        private ImageExportQuality? QualityFor(object sender)
+        {
             if (sender.Equals(normalBtn))
             {
-                PopHandle?.Invoke(ImageExportQuality.Normal);
+                return ImageExportQuality.Normal;
             }
-            else if (sender.Equals(midBtn))
+            if (sender.Equals(midBtn))
             {
-                PopHandle?.Invoke(ImageExportQuality.Mid);
+                return ImageExportQuality.Mid;
             }
-            else if (sender.Equals(highBtn))
+            if (sender.Equals(highBtn))
             {
-                PopHandle?.Invoke(ImageExportQuality.High);
+                return ImageExportQuality.High;
             }
+            return null;
         }
 
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-            instance = null;
         }
 
         public delegate void ExportPopHandle(ImageExportQuality quality);
